While the session is still syncing, the layout shows an "Authenticating..." loader and nothing else. If the sync never finishes, because the sign-in call hangs or the connection drops, the user sits in front of that loader forever with no hint that something is wrong or what to do. The layout should give the sync a reasonable time. After that, it should replace the loader with a notice asking the user to refresh and try again. A sync that finishes in time must behave exactly as it does now. The wait should be adjustable so tests need not wait long.

The layout's main content is built in `BuildMainContent`, which looks at the session in a fixed order. First it checks `Session.Loading`, then `Session.LoginId`, then `Session.IsWpAdmin` together with `Session.StoreroomManagerId`, and only then renders `Body`. While `Session.Loading` is true it renders a container holding a `Loader` component with the text "Authenticating...". The only thing that ever moves it past that branch is `SessionDataChanged`, which `OnInitialized` wires straight to `StateHasChanged`.

That makes the loader open-ended. If the session service never raises `SessionDataChanged` with `Loading` turned false, the branch never changes. The component has no clock of its own, so it cannot tell a sync that is merely slow from one that has died. The other two failure states already get a plain notice built by `NoticeMarkup`. The stuck-loading state is the one failure with no message at all.

The fix belongs in the layout itself. The layout is what decides between loader and notice, and it already has the helper that produces notices. I will give the layout a timeout. While the session is loading, a delay runs in the background. If the delay completes and the session is still loading, a flag flips and the loading branch shows a notice instead of the loader: "Signing in is taking longer than expected. Please refresh the page to try again." That wording matches the tone of the two existing notices and points the user to the only action they can take from here.

I looked for other ways to do this. One is to make the session service report a failure. That would touch code outside this layout, and the session state it exposes is probably used elsewhere. Another is to give the loader its own timeout, but `Loader` is a shared component whose only parameter here is its text, and a timeout there would not know about the layout's notices. A third is to poll `Session.Loading` on a periodic timer, which is wasteful. The session already announces every change through `SessionDataChanged`, so a single cancellable `Task.Delay` per loading period is enough.

The wait becomes a `[Parameter]` on the layout: a `TimeSpan` defaulting to 30 seconds. The router never passes it, so real pages get the default. The component tests render `MainLayout` with only `Body` set, and that call keeps compiling and behaving the same. New tests can set the wait to a few milliseconds. A value of zero or less disables the notice, so the loader stays up exactly as it does today. This also keeps `Task.Delay` away from a zero delay, which would flip the flag at once, and away from a negative one, which would throw.

The timer state is two private fields: a `CancellationTokenSource` for the running delay and a `LoadingTimedOut` flag. They use the PascalCase the file already uses for `WpSrTheme`. `StartLoadingTimer` creates the source and fires off `WaitForLoadingTimeout` without awaiting it. `StopLoadingTimer` cancels and disposes the source, clears it to null and resets the flag. The flag is only meaningful while loading, so a later loading period starts clean.

The event handler can no longer be `StateHasChanged` directly, because each change now has to steer the timer as well. A private `OnSessionDataChanged` stops the timer when `Loading` has gone false. It starts one when `Loading` is true and no timer is running, then calls `StateHasChanged` just as the old handler did. Checking for an existing source matters. Without it, a service that raises the event several times during one sync would restart the countdown each time and might never reach the notice. The handler is a parameterless void method, so it binds to the event in the same way the `StateHasChanged` method group did. `Dispose` removes this handler in place of `StateHasChanged`, and it also stops the timer so no delay outlives the component.

`OnInitialized` starts the timer if the session is already loading when the layout appears, which is the usual case on first load. `Loading` may already be false by then, for example when the layout is rebuilt after the session has synced. In that case no timer starts and nothing differs from today.

In `WaitForLoadingTimeout`, cancellation surfaces as a `TaskCanceledException`, which I catch as `OperationCanceledException` and treat as a quiet return. After the delay it checks both the token and `Session.Loading` again. That covers a sync that finished in the same turn the delay completed, before the handler had a chance to cancel. Only then does it set the flag and call `InvokeAsync(StateHasChanged)`. It uses `InvokeAsync` because the continuation is not a render-triggered call, and that is the safe way to re-render from it. `IsCancellationRequested` still answers after the source has been disposed, so the later check is safe even when `StopLoadingTimer` has already run. The flag is cleared if the notice is showing and the sync then completes. `OnSessionDataChanged` calls `StopLoadingTimer`, which resets it, and the next render follows the normal login checks.

In `BuildMainContent` the loading branch now splits in two: notice when timed out, loader otherwise. The new content shifts the sequence numbers. The notice takes 0 and the loader elements move to 1 through 6. The not-logged-in and not-authorised notices take 7 and 8, and `Body` takes 9. Keeping the numbers rising in source order keeps the renderer's diffing predictable. The comment at the top of the method gains a sentence about the timeout. The class summary and the `OnInitialized` comment are updated because they describe only the loader and a bare re-render hook, which would no longer be true.

Here are two examples with the default 30 seconds. First, a session that finishes syncing after 2 seconds with a login and admin rights. Today it shows the loader for 2 seconds, then `Body`. With the new code it shows the same thing, because the delay is cancelled at 2 seconds and the flag never flips. Second, a session whose `Loading` stays true forever. Today it shows "Authenticating..." for as long as the tab is open. With the new code it shows the loader for 30 seconds and then the refresh notice. If that sync later completes, the page moves on to the matching login or authorisation branch as before.

A test should render the layout with a session fake that stays loading and a timeout of a few milliseconds, then wait until the markup contains the new notice text and no longer contains "Authenticating...". A second case should raise `SessionDataChanged` with loading finished before the delay expires and assert that `Body` renders and the notice never appears. A third should set the timeout to zero and confirm the loader stays. Disposing the rendered layout should leave no pending render behind.

@@ -8,12 +8,23 @@
 
 /// <summary>
 /// Shows the page body only once a session is loaded with a login and either admin rights or a
-/// storeroom manager id. Otherwise it shows a loader or a notice instead.
+/// storeroom manager id. Otherwise it shows a loader or a notice instead. A loader that runs past
+/// <see cref="LoadingTimeout"/> is replaced by a notice asking the user to refresh.
 /// </summary>
 public class MainLayout : LayoutComponentBase, IDisposable
 {
     [Inject]
     private ISessionService Session { get; set; }
+
+    /// <summary>
+    /// How long the loader may show before a notice asks the user to refresh. Zero or less
+    /// disables the notice and keeps the loader up for as long as the session is loading.
+    /// </summary>
+    [Parameter]
+    public TimeSpan LoadingTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    private CancellationTokenSource LoadingTimerCancellation;
+    private bool LoadingTimedOut;
 
     private MudTheme WpSrTheme = new MudTheme
     {
@@ -66,30 +77,38 @@
     private void BuildMainContent(RenderTreeBuilder builder)
     {
         // Loading is checked first. LoginId is null until the first sync finishes, so without this
-        // check a user would briefly see the not-logged-in notice.
+        // check a user would briefly see the not-logged-in notice. Once the sync has run past
+        // LoadingTimeout, a notice replaces the loader so the user is not left waiting with no way forward.
         if (Session.Loading)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "container");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "d-flex justify-content-center");
-            builder.OpenComponent<Loader>(4);
-            builder.AddComponentParameter(5, "Text", "Authenticating...");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            if (LoadingTimedOut)
+            {
+                builder.AddMarkupContent(0, NoticeMarkup("Signing in is taking longer than expected. Please refresh the page to try again."));
+            }
+            else
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "container");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "d-flex justify-content-center");
+                builder.OpenComponent<Loader>(5);
+                builder.AddComponentParameter(6, "Text", "Authenticating...");
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         else if (!Session.LoginId.HasValue)
         {
-            builder.AddMarkupContent(6, NoticeMarkup("You are not logged in. Please return to the Zenritro site and login to access the Storeroom portal."));
+            builder.AddMarkupContent(7, NoticeMarkup("You are not logged in. Please return to the Zenritro site and login to access the Storeroom portal."));
         }
         else if (!Session.IsWpAdmin && !Session.StoreroomManagerId.HasValue)
         {
-            builder.AddMarkupContent(7, NoticeMarkup("You are not authorised to access any storerooms. Please contact Zenritro to set up your account."));
+            builder.AddMarkupContent(8, NoticeMarkup("You are not authorised to access any storerooms. Please contact Zenritro to set up your account."));
         }
         else
         {
-            builder.AddContent(8, Body);
+            builder.AddContent(9, Body);
         }
     }
 
@@ -101,13 +120,70 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Re-renders when the session finishes syncing, so the loader gives way to the body.
-        // Dispose removes the handler so the service stops holding a reference to this layout.
-        Session.SessionDataChanged += StateHasChanged;
+        // Re-renders when the session changes, so the loader gives way to the body. A timer runs
+        // while the session is loading so a sync that never finishes ends in a notice, not an
+        // endless loader. Dispose removes the handler and stops the timer so the service stops
+        // holding a reference to this layout.
+        Session.SessionDataChanged += OnSessionDataChanged;
+        if (Session.Loading)
+        {
+            StartLoadingTimer();
+        }
     }
 
     public void Dispose()
     {
-        Session.SessionDataChanged -= StateHasChanged;
+        Session.SessionDataChanged -= OnSessionDataChanged;
+        StopLoadingTimer();
+    }
+
+    private void OnSessionDataChanged()
+    {
+        // A finished sync clears any timeout; a sync that starts again gets a fresh timer.
+        if (!Session.Loading)
+        {
+            StopLoadingTimer();
+        }
+        else if (LoadingTimerCancellation == null)
+        {
+            StartLoadingTimer();
+        }
+        StateHasChanged();
+    }
+
+    private void StartLoadingTimer()
+    {
+        if (LoadingTimeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+        LoadingTimerCancellation = new CancellationTokenSource();
+        _ = WaitForLoadingTimeout(LoadingTimerCancellation.Token);
+    }
+
+    private void StopLoadingTimer()
+    {
+        LoadingTimerCancellation?.Cancel();
+        LoadingTimerCancellation?.Dispose();
+        LoadingTimerCancellation = null;
+        LoadingTimedOut = false;
+    }
+
+    private async Task WaitForLoadingTimeout(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(LoadingTimeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (token.IsCancellationRequested || !Session.Loading)
+        {
+            return;
+        }
+        LoadingTimedOut = true;
+        await InvokeAsync(StateHasChanged);
     }
 }
